After a single currency is loaded, one that has never been given a rate reports a Rate of 0, exactly like one whose stored rate really is zero, so a caller may convert amounts with a rate nobody entered. Callers should be able to tell the two apart after a load, and the answer should say "no rate" after a successful insert or delete on the same object. The currency list should also be able to leave out currencies without a rate when asked. By default it must keep returning every currency, and Rate itself must behave as it does now.

The single-record load reads Rate from a left join, so a currency without any rate row arrives with a NULL there. The present code tests for that NULL and, when it finds one, puts 0d into dblRate. That keeps the conversion from failing, but it also throws away the one fact the query has just established. From then on the public Rate property gives a plain double, and nothing near it says whether the number was read or filled in.

Two inputs show the loss. Take a currency whose latest rate row holds 0: IsDBNull is false, Convert.ToDouble gives 0, and Rate returns 0. Take another with no rate row at all: IsDBNull is true, the else branch assigns 0d, and Rate again returns 0. A form that multiplies an amount of 250 by Rate gets 0 both times, and only in the second case is that a missing setup step and not a stored value. Under the new lines Rate is still 0 in both, but HasRate is true for the first and false for the second.

I want to keep the result of the NULL test instead of inventing a new signal inside Rate. Making Rate nullable, or returning something like -1 or NaN, would be shorter, yet every caller that reads it as a double today would either stop compiling or start computing with a strange number. A separate read-only boolean beside Rate costs existing callers nothing, and it follows the way IsValidData already exposes a private flag. So boolHasRate takes the test's result, and the if that chooses between converting and zeroing runs on that same field. The two can therefore never disagree about one row.

The list has the related gap. Its query selects CR.Rate through a left join on the row with the highest ID per currency, and then goes straight to ORDER BY, so currencies without a rate always come back with an empty Rate cell. For a maintenance grid that is right, since those are the entries somebody still has to complete. For a picker on a document that is about to convert money it is wrong, and at present each such screen has to strip the rows itself.

For this I add a RatedOnly property that the list load reads. An extra parameter on FetchData would also work, but this class already takes its inputs through properties set before a call, and a property leaves the existing signature alone. It starts false, in which case the query text is built exactly as now, with the same rows, columns and order.

When RatedOnly is true, the query gains WHERE CR.Rate IS NOT NULL ahead of the ORDER BY. I considered turning the left join into an inner join, but that tests only whether a row exists. If the Rate column admits NULL, a latest row with an empty Rate would pass the inner join while the single load calls the same currency unrated. Testing the value gives both paths one definition: a currency has a rate when its latest row carries one. A stored zero passes in both places, because zero is a value.

A small example of the list: suppose USD has a latest rate of 1, EUR a latest rate of 0, and XAF no rate rows. Today the table receives EUR, USD and XAF, the last with an empty Rate. With RatedOnly left false it still receives those three in that order. With it set to true it receives EUR and USD, still sorted by code. An older rate does not rescue a currency whose newest row is empty, since the join only ever looks at the newest one.

The flag also has to survive the object being reused. If a form loads a rated currency and then inserts another through the same instance, ID moves to the new row while a true flag would linger from the old one. The insert stores the currency only, so the honest answer afterwards is false. I set it right after Commit, so a failed insert, which lands in the catch, leaves the flag describing whatever was loaded before.

Delete gets the same treatment for the same reason. The rate rows go in the same transaction as the currency, so once Commit returns there is no rate left for that ID. Clearing the flag before Commit would be wrong, because a SqlException there rolls both deletes back and the rates would still exist.

In neither case do I reset dblRate. A caller may well set Rate before inserting and then pass it on to whatever stores rate rows, and zeroing it would be a change of behaviour nobody asked for. For the same reason the Rate setter does not raise HasRate: assigning a number to the property does not store one, and the flag is about what the database holds. I spell that out in the property's comment, because it is the point most likely to be misread. The comment also says that a load which finds no row leaves the flag alone, which follows from assigning it only where a row has been read.

On the comments, the list summary currently promises every currency, which stops being true once the option is on, so it has to mention the narrowing. The remark about the NULL Rate near the conversion also needs rewording, since the test now feeds the flag as well as the choice of value.

Tests should pin the pairs that used to look alike: a stored zero gives Rate 0 with HasRate true, and a missing rate gives Rate 0 with HasRate false. Loading a rated currency and then an unrated one on the same instance should turn the flag from true to false. For the list, the default should return all currencies, and RatedOnly should drop only those without a latest value, keeping the order by Code and Description. Finally, a successful insert and a successful delete after a rated load should both leave HasRate false, while a delete that fails should leave it true.

@@ -30,6 +30,16 @@
 		private bool					boolValid = true;
 		private int						intID = 0;
 		private double					dblRate = 0d;
+		/// <summary>
+		/// Tells a rate read from CurrencyRate apart from the zero that dblRate falls back to when
+		/// there is none. It starts false because nothing has been loaded yet.
+		/// </summary>
+		private bool					boolHasRate = false;
+		/// <summary>
+		/// Narrows the list load to currencies that have a rate. It starts false, so the list
+		/// holds every currency unless the caller asks otherwise.
+		/// </summary>
+		private bool					boolRatedOnly = false;
 		private string					strCode = "";
 		/// <summary>
 		/// Compared with Code in UpdateValidate, ignoring case and surrounding spaces, so the
@@ -90,6 +100,27 @@
 		{
 			get { return dblRate; }
 			set { dblRate = value; }
+		}
+
+		/// <summary>
+		/// True when the last loaded currency has a stored rate, even if that rate is zero. False
+		/// when Rate is zero only because no rate was found, and after a successful insert or
+		/// delete. A load that finds no currency leaves it as it was. Setting Rate does not change
+		/// it, because that stores nothing.
+		/// </summary>
+		public bool HasRate
+		{
+			get { return boolHasRate; }
+		}
+
+		/// <summary>
+		/// Set to true before filling a list to leave out the currencies that have no rate. It has
+		/// no effect on loading a single currency.
+		/// </summary>
+		public bool RatedOnly
+		{
+			get { return boolRatedOnly; }
+			set { boolRatedOnly = value; }
 		}
 
 		public int UserID
@@ -163,8 +194,10 @@
 					}
 
 					// A currency with no rate row yields a NULL Rate; in that case dblRate is
-					// reset to its initial value of zero.
-					if (!dtrTemp.IsDBNull(dtrTemp.GetOrdinal("Rate")))
+					// reset to its initial value of zero, and boolHasRate records that this zero
+					// was not read from the table.
+					boolHasRate = !dtrTemp.IsDBNull(dtrTemp.GetOrdinal("Rate"));
+					if (boolHasRate)
 						dblRate			= Convert.ToDouble(dtrTemp["Rate"]);
 					else
 						dblRate			= 0d;
@@ -198,8 +231,9 @@
 
 		/// <summary>
 		/// Fills dtbl with every currency and its latest rate, using the same join as the
-		/// single-record load, sorted by Code and then Description. These rows carry no
-		/// CurrencySymbol column.
+		/// single-record load, sorted by Code and then Description. When RatedOnly is true, the
+		/// currencies without a latest rate are left out. These rows carry no CurrencySymbol
+		/// column.
 		/// </summary>
 		public bool FetchData(DataTable dtbl)
 		{
@@ -222,6 +256,10 @@
 			queStmt  ="SELECT C.ID, C.Code, C.Description, CR.Rate FROM Currency C ";
             queStmt += "left JOIN CurrencyRate CR ON (C.ID = Cr.CurrencyID and ";
             queStmt += "CR.ID = (Select Max(CR.ID) from CurrencyRate CR where Cr.CurrencyID = C.ID)) ";
+            // Tests the value and not just the row, so the list and HasRate agree on which
+            // currencies have a rate. A stored zero counts as a rate.
+            if (boolRatedOnly)
+                queStmt += "WHERE CR.Rate IS NOT NULL ";
             queStmt += "ORDER BY C.Code, C.Description ";
 			
 			sqlDAdap.SelectCommand = new SqlCommand(queStmt, sqlConn);
@@ -306,6 +344,10 @@
 				dtrTemp.Close();
                 
                 sqlTran.Commit();
+
+				// The insert writes no CurrencyRate row, so the new currency has no rate yet,
+				// whatever was loaded into this instance before.
+				boolHasRate = false;
 			}
 			catch(SqlException SqlErr)
 			{
@@ -720,6 +762,10 @@
 				sqlComm.ExecuteNonQuery();
 
 				sqlTran.Commit();
+
+				// The rate rows went with the currency. Set only after the commit, because a
+				// rollback would leave them in place.
+				boolHasRate = false;
 			}
 			catch(SqlException SqlErr)
 			{
